The routing toolbar button of the Gccl gateway puts the whole gateway title in front of the user, however long it is. With a long title the button grows wide or gets clipped, and the module address that tells one gateway from another is hard to pick out. Long titles should appear shortened on the button, by default to at most 32 characters, ending at a word where possible. The full title and address should stay available as the tooltip and to screen readers. Code that sets up the gateway should be able to choose another limit or switch shortening off.

The toolbar item gets its caption in UpdateToolStripItemText. That method hands G485Gateway.UIInfo.Title and G485Gateway.ModuleAddress to the resource format cl2G485RoutingToolbarButton and assigns the result to the item's Text. Nothing bounds the title on the way, so the width of the button depends entirely on what the title happens to be.

That matters because the caption has two jobs. The title says what kind of thing this is, and the address says which one it is. When the title is long, the address is the part that suffers: either the button becomes wide, or the toolbar clips it. The method also sets no tooltip and no accessible name, so nothing here deliberately offers the complete text in a second place.

The obvious cut would be to shorten the finished caption. I decide against it, because the position of the address is up to the resource format and may differ per language, so a blind cut at the end could remove exactly the part I want to protect. Shortening only the title before formatting keeps the address whole in every language. It also means no new resource text is needed: the same format serves twice, once with the full title and once with the shortened one.

So the method formats the full text first and assigns it to ToolTipText and AccessibleName, then formats the short text and assigns it to Text. All three are plain ToolStripItem members, and the item is already returned as a ToolStripItem, so they are available. AccessibleName is worth setting explicitly, since assistive tools otherwise fall back to the visible text and would read out the shortened form.

Keeping all of this inside UpdateToolStripItemText is deliberate. The file's opening comment says that both the language change and the address change refresh the toolbar text, and they do so through this method. If the tooltip were set only where the item is created, it would go stale after the first address change while the button itself moved on. With one method writing the three values together, they cannot drift apart.

For the cut itself I count text elements with StringInfo rather than chars. A title may contain a combining accent or a surrogate pair, and a plain Substring at a fixed char index could split one and leave a broken glyph just before the ellipsis. ParseCombiningCharacters returns the start index of each element, which gives me both the length to compare and a safe place to cut. It needs System.Globalization as an additional import.

The limit includes the ellipsis, so at 32 there is room for 31 elements of the title. Take "Fieldbus Gateway Packaging Line North Hall", which is 42 characters. Today the format receives all 42. With the limit, the cut falls at index 31, which is the space after "Line", so the format receives "Fieldbus Gateway Packaging Line…", exactly 32 characters, while the tooltip still gets the complete title.

A cut inside a word goes back to the previous space. "Fieldbus Gateway Packaging Building North" has 41 characters and index 31 lands on the "d" of "Building". The last space before that is at index 26, so the button shows "Fieldbus Gateway Packaging…". I only accept such a space when it lies beyond half of the cut position. Otherwise a title made of a short word followed by one very long one would shrink to almost nothing, and a hard cut in the long word tells the user more.

A title of 32 characters or fewer passes through untouched, so the caption for it is the same string as today. A null or empty title also goes straight back out of the helper and into the format, as it does now. That check is needed because ParseCombiningCharacters throws on null, and a title that is not set yet should not start to fail in a method that currently just passes it along.

The default of 32 is a judgement about what stays readable, not a value I can derive from the code, and that is the reason for making it adjustable. GcclBackplaneModule creates the strategy through AddNewService and keeps it in a variable of the concrete type, so a public property on the strategy is reachable exactly where the gateway is set up. That call needs no change, and without any further setting it gets the default limit.

Zero switches shortening off, and a negative value throws an ArgumentOutOfRangeException, because it can only be a mistake. A limit of one is legal but leaves just the ellipsis, which follows from counting the mark as part of the limit. I prefer that consistent rule to a special minimum, and the tooltip still carries the full text in that case.

The setter has to take effect on a button that already exists, or the option would seem dead until the next address or language change. It must not format anything too early, though: the gateway is injected, and its title may not be ready when the property is set during construction or setup. A small flag, set when CreateSpecificToolStripItem runs, separates the two situations. Before that point the setter only stores the number, and creation picks it up when it writes the text. I choose the flag over testing G485Gateway for null, since an injected gateway does not prove that its title is ready to be formatted.

A few comments have to follow. The opening description of the file speaks only of a text combining title and address, and the remark in CreateSpecificToolStripItem mentions only the text as coming from UpdateToolStripItemText; both need to include the tooltip and accessible name. One thing still has to be checked outside this code: whether the station UI reuses the item's Text elsewhere, for example as a view caption. If it does, that place probably shows the short form as well, which seems acceptable but should be a known effect.

A test should pin the two example titles above, a title of exactly 32 characters that stays whole, one of 33 that does not, and a single long word that is cut after 31 characters. It should also cover a combining character sitting at the cut, a null title, and a limit of zero. On the item itself, I want to see that an address change updates Text, ToolTipText and AccessibleName together, that changing the limit after creation rewrites the button at once, and that setting it before creation touches nothing but the stored value.

@@ -1,13 +1,16 @@
 /*
  * Supplies the routing UI for the Gccl gateway on top of the shared gateway strategy. OnBuiltUp
  * subscribes to language and module-address changes, and both events refresh the toolbar item's
- * text, which combines the gateway title and its address. When a routing control is built, a
+ * text, which combines the gateway title and its address. A long title is shortened in that text
+ * to MaxToolStripTitleLength, while the item's tooltip and accessible name keep the full title.
+ * When a routing control is built, a
  * gateway configuration page is added and wired to the injected presenter, and the two navigation
  * items get localized titles and images. Saving and loading that page go through the presenter,
  * and DisposeUI disposes the page itself. OnTearingDown removes the event handlers that OnBuiltUp
  * added.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using SolsaTra.V1.Station.UI;
@@ -33,6 +36,21 @@
 		#region private members
 
 		/// <summary>
+		/// Value of MaxToolStripTitleLength that switches the shortening off.
+		/// </summary>
+		private const int UnlimitedTitleLength = 0;
+
+		/// <summary>
+		/// Limit that applies as long as nobody sets MaxToolStripTitleLength.
+		/// </summary>
+		private const int DefaultMaxToolStripTitleLength = 32;
+
+		/// <summary>
+		/// Marks a shortened title. It counts as one character of the limit.
+		/// </summary>
+		private const string TitleEllipsis = "\u2026";
+
+		/// <summary>
 		/// Gets its resource package in OnBuiltUp and then supplies localized values for the
 		/// "Title" property of each item it is given.
 		/// </summary>
@@ -44,6 +62,15 @@
 		/// </summary>
 		private readonly RoutingViewToolStripItem _toolStripItem = new RoutingViewToolStripItem();
 		/// <summary>
+		/// True as soon as CreateSpecificToolStripItem was called. Before that, a new title limit is
+		/// only stored, because the gateway may not be ready to supply its title yet.
+		/// </summary>
+		private bool _toolStripItemCreated;
+		/// <summary>
+		/// Backing field of MaxToolStripTitleLength.
+		/// </summary>
+		private int _maxToolStripTitleLength = DefaultMaxToolStripTitleLength;
+		/// <summary>
 		/// Null until a routing control adds its page, and set back to null by DisposeUI.
 		/// </summary>
 		private ConfigPageItem _gatewayConfigPageItem;
@@ -71,6 +98,38 @@
 		{
 			get { return _presenter; }
 			set { _presenter = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets how many characters of the gateway title the toolbar item shows at most,
+		/// including the ellipsis that marks a shortened title. Zero shows every title in full.
+		/// The module address is never shortened.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxToolStripTitleLength
+		{
+			get { return _maxToolStripTitleLength; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				if (_maxToolStripTitleLength == value)
+				{
+					return;
+				}
+
+				_maxToolStripTitleLength = value;
+
+				// An item that is already in use follows at once; otherwise the limit is applied
+				// when the item is created.
+				if (_toolStripItemCreated)
+				{
+					UpdateToolStripItemText();
+				}
+			}
 		}
 		#endregion properties
 
@@ -162,12 +221,63 @@
 
 		private void UpdateToolStripItemText()
 		{
-			// The resource format gets the gateway title and the module address, so changing the
-			// address or the language rebuilds the text with the current values.
-			_toolStripItem.Text = StringHelper.Format(
+			// Changing the address or the language rebuilds all texts with the current values, so
+			// the tooltip and the accessible name always belong to the text on the button.
+			string title = G485Gateway.UIInfo.Title;
+			string fullText = FormatToolStripItemText(title);
+
+			_toolStripItem.ToolTipText = fullText;
+			_toolStripItem.AccessibleName = fullText;
+			_toolStripItem.Text = FormatToolStripItemText(ShortenTitle(title, _maxToolStripTitleLength));
+		}
+
+		/// <summary>
+		/// Combines the given title with the current module address.
+		/// </summary>
+		private string FormatToolStripItemText(string title)
+		{
+			// Only the title is ever shortened, never the formatted text, because the position of
+			// the address depends on the resource format.
+			return StringHelper.Format(
 				ResourceHelper.cl2G485RoutingToolbarButton,
-				G485Gateway.UIInfo.Title,
+				title,
 				G485Gateway.ModuleAddress);
+		}
+
+		/// <summary>
+		/// Shortens a title to the given number of characters, at the end of a word if possible.
+		/// </summary>
+		/// <param name="title">The title to shorten; null and empty are returned as they are.</param>
+		/// <param name="maxLength">The limit including the ellipsis, or UnlimitedTitleLength.</param>
+		/// <returns>The title itself if it fits, otherwise its beginning and an ellipsis.</returns>
+		private static string ShortenTitle(string title, int maxLength)
+		{
+			if (string.IsNullOrEmpty(title) || maxLength == UnlimitedTitleLength)
+			{
+				return title;
+			}
+
+			// Counting text elements keeps surrogate pairs and combining characters together.
+			int[] elementStarts = StringInfo.ParseCombiningCharacters(title);
+			if (elementStarts.Length <= maxLength)
+			{
+				return title;
+			}
+
+			// One element of the limit is reserved for the ellipsis.
+			int cut = elementStarts[maxLength - 1];
+			if (!char.IsWhiteSpace(title[cut]))
+			{
+				// Go back to the end of the previous word, unless that would drop more than half
+				// of the text that fits.
+				int wordEnd = title.LastIndexOf(' ', cut);
+				if (wordEnd > cut / 2)
+				{
+					cut = wordEnd;
+				}
+			}
+
+			return title.Substring(0, cut).TrimEnd() + TitleEllipsis;
 		}
 		#endregion
 
@@ -178,8 +288,11 @@
 		/// <returns>The created ToolStripItem or null if none is to be created</returns>
 		public override ToolStripItem CreateSpecificToolStripItem()
 		{
-			// Only the images are set here; the text comes from UpdateToolStripItemText and is
-			// updated again later by the event handlers.
+			// From now on a change of MaxToolStripTitleLength is applied to the item immediately.
+			_toolStripItemCreated = true;
+
+			// Only the images are set here; the text, the tooltip and the accessible name come from
+			// UpdateToolStripItemText and are updated again later by the event handlers.
 			_toolStripItem.Image = _images.CachedRouting;
 			_toolStripItem.LargeImage = _images.CachedRoutingLarge;
 
